A dropped toy can end the same round more than once. Every time it enters a trigger tagged "Collision Finish Desert", Game2Controller.finish is called again. That happens when it falls across the border between two columns or bounces back into a finish area, and the later call can report a different column. A finish-tagged collider whose name is not one of the three columns is also counted silently as column 0.

Each drop should report at most one finish. It should only be reported for a recognised column, and it should become possible again once the toy is restarted for the next round.

Today, OnTriggerEnter2D reacts to every entry into a trigger tagged "Collision Finish Desert". It works out a column from the collider's name, compares Game2Controller.instance.toyCorrect with Game2Controller.instance.toy, and calls Game2Controller.instance.finish(correct, finishPosition). Nothing remembers that a finish has already been reported. Unity sends a trigger enter for each collider the toy overlaps and again after each exit and re-entry, so one drop can produce several finish calls.

Take a toy that lands on the edge between the left and middle finish colliders. It enters "Collision Left" first and the code calls finish(correct, 0). A moment later it touches "Collision Middle" and the code calls finish(correct, 1). The controller treats the round as over twice, with two different columns. A toy that bounces off one finish area into another does the same thing.

The second weakness is in the column lookup. finishPosition starts at 0 and the switch only overwrites it for the three known names. The comment says so plainly: any other name counts as column 0. A finish-tagged collider named anything else therefore reports a real-looking left-column finish. It should report nothing, because it is not a column the controller can match against animalPosition.

I want one flag per toy that records whether this drop has already reported its finish. The place to clear it is restart. Game2Controller calls restart on both the correct and the incorrect toy when it sets up a round, so clearing there gives every new round a fresh chance. Clearing it in OnEnable would also work for the dropped toy. But restart is the one call that means "this toy is placed for a new attempt", and it already resets allowMove, so the flag belongs next to it.

Ordering matters at the finish call. The flag has to be set before Game2Controller.instance.finish is invoked, not after. finish probably leads, directly or soon after, to the next round being set up, and that round calls restart. If restart ran inside finish and the flag were set afterwards, the new round would start with the flag already set and the next drop could never finish. Setting it first means a restart that happens during finish clears it correctly.

For the column lookup I move the name-to-column mapping into a small private helper. It returns whether the name was one of the three columns and hands the column back through an out parameter. The trigger handler then returns early when the name is unknown. I considered a default case that returns straight from the switch inside the handler. A helper that says yes or no is clearer, and it keeps the mapping next to getNumColumn, which does the same job of turning a position into 0, 1 or 2. I avoid newer C# out syntax and declare the variable first, as the rest of the file's style allows.

The unknown-name case returns before the flag is set. An odd finish-tagged collider therefore does not use up the toy's one report, and a later entry into a real column still finishes the round. The "Bottom Collision" voice check sits above the finish block and its own condition is unchanged. Neither early return affects it, because both are inside the finish-tag branch.

Under the new code, the left-then-middle example calls finish(correct, 0) once. The middle entry finds the flag set and does nothing. A finish-tagged collider with an unrecognised name no longer calls finish at all, where today it calls finish(correct, 0). After the controller restarts the toys, the flag is false again and the next drop reports normally. Callers keep the same public surface: restart, isCorrect, allowMove, type and getNumColumn are untouched. The only change they notice is that finish arrives once per drop and never for unknown colliders.

Several comments need to match the new behaviour. The header says the toy reports finish-collider hits; it should say it reports the first recognised finish of each drop. The comment claiming that other names count as column 0 becomes false and moves, rewritten, onto the helper. The new field gets a short comment explaining why a falling toy can enter several finish triggers.

A test should drop a toy so that it enters two differently named finish triggers in turn and check that finish runs exactly once, with the column of the first. It should also enter a finish-tagged trigger with an unknown name and check that finish is not called and a later known column still is. Finally it should call restart after a finish and check that the next drop reports again, including when restart is triggered from inside finish itself.

@@ -1,7 +1,8 @@
 /*
- * Drives one toy. It plays a hit sound scaled by impact speed and reports finish-collider hits to
- * Game2Controller. While the component is enabled, it sets global gravity each frame from device
- * tilt. Toys start disabled through restart, so only the toy the player drops steers gravity.
+ * Drives one toy. It plays a hit sound scaled by impact speed and reports the first finish-collider
+ * hit of each drop to Game2Controller, but only for a recognised column. Later finish hits are
+ * ignored until restart. While the component is enabled, it sets global gravity each frame from
+ * device tilt. Toys start disabled through restart, so only the toy the player drops steers gravity.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private float maxInverseGravity;
 	public bool allowMove;
 	public EToys type;
+
+	// Set once this toy has reported a finish; cleared by restart. A falling toy can enter several
+	// finish triggers, or the same one again after bouncing, and each entry would otherwise end the
+	// round again, possibly with a different column.
+	private bool finishReported;
 	
 	public void OnCollisionEnter2D(Collision2D collision2D)
 	{
@@ -70,20 +76,18 @@
 
 		if(collider2D.gameObject.tag == "Collision Finish Desert")
 		{
-			int finishPosition = 0;
-			
-			// The collider name maps to a column matching animalPosition. Any other name counts as
-			// column 0.
-			switch(collider2D.gameObject.name)
-			{
-				case("Collision Left"): finishPosition = 0; break;
-				case("Collision Middle"): finishPosition = 1; break;
-				case("Collision Right"): finishPosition = 2; break;
-			}
-			
+			// Only the first finish of a drop counts. Later entries, including a bounce into
+			// another column, are ignored until restart places the toy again.
+			if(finishReported) return;
+
+			int finishPosition;
+			if(!tryGetFinishPosition(collider2D.gameObject.name, out finishPosition)) return;
 			
 			bool correct = Game2Controller.instance.toyCorrect == Game2Controller.instance.toy;
 			
+			// Mark before reporting: finish may lead to restart, which must be able to clear the
+			// mark for the next round.
+			finishReported = true;
 			Game2Controller.instance.finish(correct, finishPosition);
 		}
 	}
@@ -98,6 +102,7 @@
 
 		allowMove = true;
 		enabled = false;
+		finishReported = false;
 
 		// Places the toy above its platform at x -1.85 or 1.85 and y 11.3, kinematic and
 		// unrotated. It stays disabled until the controller drops it.
@@ -145,6 +150,20 @@
 			return transform.position.x > 1.5f? 2: 1;
 	}
 
+	// The finish collider name maps to a column matching animalPosition. A finish collider with any
+	// other name is not a column, so it reports nothing instead of being taken for column 0.
+	private bool tryGetFinishPosition(string colliderName, out int finishPosition)
+	{
+		switch(colliderName)
+		{
+			case("Collision Left"): finishPosition = 0; return true;
+			case("Collision Middle"): finishPosition = 1; return true;
+			case("Collision Right"): finishPosition = 2; return true;
+		}
+		finishPosition = 0;
+		return false;
+	}
+
 	private void enableCanDrop(){
 		
 	}
